The invoice store test only ever moves one invoice. That leaves several things untested: that every invoice moves in one call and the returned count covers all of them, and that the year folder comes from each invoice's own date. It also never checks that two invoices with identical bytes land in separate files, or that a repeated move does nothing and reports zero. Please extend the test coverage so these promises of the move-to-store and move-back operations are pinned down. A store that silently merges or skips invoices would lose customer documents.

The existing test builds one invoice dated 3 October 2026 and moves it to a temporary folder and back. It checks the returned counts, the stored relative path and the bytes read through `ReadAsync`, then covers a store file that has gone missing. With a single row, each count is 1, and the path check sees only the year 2026 and one file name. A few kinds of implementation would satisfy every assertion in it. One that moves only the first pending invoice would pass, and so would one that takes the folder year from somewhere other than the invoice date, such as the current date. One that names files by hash alone, so identical content collides, would also pass.

The header comment says each move "returns how many invoices it moved". That promise is only meaningful when more than one invoice is involved and when a call has nothing to do. So I want a second scenario with several invoices, plus two idempotence checks inside the existing test.

The idempotence checks fit the first test, because its state at those points is exactly right for them. Right after `MoveToStoreAsync` returns 1, every invoice is already in the store, so a second call should return 0. Right after `MoveToDatabaseAsync` returns 1, a second call back should also return 0. Neither extra call changes any state, so the assertions that follow still hold: the null `StoragePath`, the bytes read back, and the later move to the store before the deletion. Adding these checks keeps every existing check intact.

For the new scenario I use three invoices for the single seeded tenant. The first test relies on `db.Tenants.SingleAsync()` and `db.Invoices.SingleAsync()`, so the seed probably has exactly one tenant and no invoices. A December invoice is dated 31 December 2025 and a January invoice 2 January 2026. A credit note reuses the December bytes and date but is named "gutschrift.pdf". Under the path format the first test already pins, the December invoice should go to `{tenantId}/2025/{hash16}_rechnung.pdf`. The credit note should go to `{tenantId}/2025/{hash16}_gutschrift.pdf` with the same 16-digit prefix, and the January invoice to `{tenantId}/2026/{other hash16}_rechnung.pdf`. The two December-dated invoices share a hash and a year, so only the file name separates them. That is the collision case worth pinning. The two `rechnung.pdf` files differ by year and hash. Dates on either side of New Year make a year taken from the wrong source show up at once.

The invoices are built with a local function that captures `tenantId`. I don't commit to a type for the tenant id in a helper signature, and the hash is computed the same way the first test does it. For each stored row I check four things: the content is empty, the exact path, the file exists on disk after turning '/' into the platform separator (as the deletion step already does), and `ReadAsync` returns the original bytes. The expected bytes travel in the tuple alongside the invoice. The tracked `Invoice` objects share the context the store works on, so their `Content` may well have been emptied by the move, and comparing against them would be wrong. `Sha256` and `FileName` are not touched by a move, so reading them from the tracked objects is fine.

Moving back should return 3. Afterwards every row should have a null `StoragePath`, and the January invoice should read back its own bytes from the database. I assert nothing about whether store files remain on disk after the move back. The current code says nothing about that, and the finally block removes the folder either way.

The new method follows the first one's structure: the same SQLite database, the same temporary folder prefix and cleanup in finally, and the same assertion style. I also widen the header comment so it describes the several-invoice case and the zero-count repeat moves, not just one invoice's round trip. No production code changes. If the store names files by hash alone, or moves only one row per call, these tests fail, which is the point.

@@ -1,8 +1,9 @@
 /*
- * Moves one invoice's bytes from the database into a folder store and back with InvoiceStore,
- * against a SQLite test database and a temporary folder. The root is checked and saved first, each
- * move returns how many invoices it moved, and ReadAsync must return the same bytes whichever side
- * holds them.
+ * Moves invoice bytes from the database into a folder store and back with InvoiceStore, against a
+ * SQLite test database and a temporary folder. The root is checked and saved first, each move
+ * returns how many invoices it moved (0 when a repeated move finds nothing left), and ReadAsync
+ * must return the same bytes whichever side holds them. Several invoices move in one call, each
+ * into its own year folder and file, even when two share the same bytes.
  */
 using System.Security.Cryptography;
 using EvChargeTracker.Core.Models;
@@ -40,6 +41,8 @@
             Assert.Equal(root, await InvoiceStore.RootAsync(db));
 
             Assert.Equal(1, await InvoiceStore.MoveToStoreAsync(db, root));
+            // A second move finds nothing left in the database and moves nothing.
+            Assert.Equal(0, await InvoiceStore.MoveToStoreAsync(db, root));
             var stored = await db.Invoices.AsNoTracking().SingleAsync();
             Assert.Empty(stored.Content);
             // The relative path joins the tenant id, the invoice date's year and the first 16 hex
@@ -52,6 +55,7 @@
             Assert.Null(await InvoiceStore.ReadAsync(db, invoice.Id, tenantId + 1));
 
             Assert.Equal(1, await InvoiceStore.MoveToDatabaseAsync(db, root));
+            Assert.Equal(0, await InvoiceStore.MoveToDatabaseAsync(db, root));
             var back = await db.Invoices.AsNoTracking().SingleAsync();
             Assert.Null(back.StoragePath);
             Assert.Equal(pdf, (await InvoiceStore.ReadAsync(db, invoice.Id, tenantId))!.Value.Bytes);
@@ -69,4 +73,48 @@
             Directory.Delete(root, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task Several_invoices_get_separate_store_files_by_year_and_name()
+    {
+        await using var test = TestDatabase.Create(TestDatabase.Sqlite);
+        await test.StartAsync();
+        var root = Directory.CreateTempSubdirectory("evct-store-").FullName;
+        try
+        {
+            await using var db = test.NewDb();
+            var tenantId = (await db.Tenants.SingleAsync()).Id;
+            byte[] first = [0x25, 0x50, 0x44, 0x46, 4, 5, 6];
+            byte[] second = [0x25, 0x50, 0x44, 0x46, 7, 8, 9];
+            Invoice NewInvoice(string fileName, byte[] content, DateOnly date) => new()
+            {
+                TenantId = tenantId, FileName = fileName, Content = content, InvoiceDate = date,
+                Sha256 = Convert.ToHexStringLower(SHA256.HashData(content)),
+            };
+            var december = NewInvoice("rechnung.pdf", first, new DateOnly(2025, 12, 31));
+            var january = NewInvoice("rechnung.pdf", second, new DateOnly(2026, 1, 2));
+            // Same bytes and year as the December invoice, so only the file name keeps the two apart.
+            var credit = NewInvoice("gutschrift.pdf", first, new DateOnly(2025, 12, 31));
+            db.Invoices.AddRange(december, january, credit);
+            await db.SaveChangesAsync();
+
+            Assert.Equal(3, await InvoiceStore.MoveToStoreAsync(db, root));
+            foreach (var (invoice, year, bytes) in new[] { (december, 2025, first), (january, 2026, second), (credit, 2025, first) })
+            {
+                var stored = await db.Invoices.AsNoTracking().SingleAsync(i => i.Id == invoice.Id);
+                Assert.Empty(stored.Content);
+                Assert.Equal($"{tenantId}/{year}/{invoice.Sha256[..16]}_{invoice.FileName}", stored.StoragePath);
+                Assert.True(File.Exists(Path.Combine(root, stored.StoragePath!.Replace('/', Path.DirectorySeparatorChar))));
+                Assert.Equal(bytes, (await InvoiceStore.ReadAsync(db, invoice.Id, tenantId))!.Value.Bytes);
+            }
+
+            Assert.Equal(3, await InvoiceStore.MoveToDatabaseAsync(db, root));
+            Assert.All(await db.Invoices.AsNoTracking().ToListAsync(), i => Assert.Null(i.StoragePath));
+            Assert.Equal(second, (await InvoiceStore.ReadAsync(db, january.Id, tenantId))!.Value.Bytes);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
 }
